On the lot status screen, the delivery/pickup location, address and city boxes can be edited, but the request always carries the values of the chosen location, so corrections are silently lost. Send what the boxes show, without surrounding spaces, and keep the second address line separate where it can still be recognised. An untouched address must go out exactly as stored. The location's state must also reach the request when the previous location had the same state or the states arrive late. Returning to a fully loaded screen must not reload the lists and wipe what was entered.

The submit code asks the wrong object for its values. It tests whether `txtPickupAddress`, `txtPickupCity` and `txtPickupLocation` hold text, and then copies address, city and name from `selectedPickupDeliveryInfoItem`. The boxes therefore act only as on/off switches. The user can correct a street number or type another city, see the correction on screen, and the service still receives the stored row. Nothing tells the user that this happens, and the existing comment in the block even states it.

Take a location with `CompanyLocationAddress1` "12 Main St", `CompanyLocationAddress2` "Suite 4" and city "Austin". The address box shows "12 Main St Suite 4". If the user changes it to "14 Main St Suite 4" and the city to "Dallas", the present lines still send "12 Main St", "Suite 4" and "Austin". With the new lines the request carries "14 Main St", "Suite 4" and "Dallas", which is what the person pressing submit believes they sent.

The other case is a selected row with no address or city, which is probably what a placeholder entry looks like. If the user types "9 Oak Rd" and "Dallas" by hand, the present checks pass because the boxes are not empty, and then null values are copied from the row. The typed address is gone entirely. Under the new lines `DeliverAddress1` is "9 Oak Rd", `DeliverAddress2` stays null and `DeliverCity` is "Dallas".

City and location name are simple, since each has one box and one request field. I read the box, trim it as `DeliverName` is already trimmed, and treat blank as null, which is the same as leaving the property unassigned. A stored city with padding around it now goes out without the padding. That is a small visible difference, and it is consistent with how the rest of the typed input is handled.

The address is harder, because one box shows two stored lines joined by a space. The simplest answer is to put the whole text into `DeliverAddress1`, but that would change the request for every location with a second line, including those where the user touches nothing. So the first question is whether the box still matches the joined text of the selected row. If it does, both stored lines are copied unchanged, which is what happens today for an untouched location.

When the text differs, I look for the stored second line at the end of it. "14 Main St Suite 4" ends with a space and "Suite 4", so the split is safe: the front goes to the first line and the stored second line stays where it was. If the ending was edited too, say to "14 Main St Floor 2", there is no reliable boundary, and I send the whole text as the first line instead of guessing. A separate box for the second line would be cleaner for the user, but it needs a layout change and goes beyond this screen's code. Whether the service limits the length of the first line still has to be checked.

A cleared address box keeps its present meaning. Today an empty box sends no address. In the new code an empty text does not match a row that has an address, and the zero-length check then returns before anything is assigned. The comparison also guards against `selectedPickupDeliveryInfoItem` being null, because typed text no longer needs a row to be useful. Today that situation would fail on the property access.

The state needs the same attention, because a corrected address with a missing state is still wrong. Choosing a location first resets `intSelectedStateID` to -100 and puts the state spinner on position 0, then selects the matching position and relies on the spinner's selection event to set the ID. Android's spinner raises that event only when the position differs from the previous one once layout has run. With two locations in the same state, the spinner moves to 0 and back to the same position before layout, so no event comes and the ID stays at -100.

The user then sees the right state on screen while submit skips it, because `DeliverState` is assigned only when `intSelectedStateID` is above 0. I set the ID directly at the moment the match is found. If the event does fire, it writes the same value, so there is no conflict, and a later manual choice in the spinner still goes through the event as before. Reading the spinner position at submit time would also work, but it would put a second source for the state next to the existing field.

There is an ordering gap as well. The state is matched only if `listAdapterStates` already exists, and the comment on the loads says their callbacks can arrive in any order. If a location is selected before the states arrive, nothing selects its state afterwards. Moving the matching into its own method lets `populateStates` call it right after the adapter is set. With no row selected, or a row whose `CompanyLocationStateID` is 0, the method returns and the spinner stays on its first entry.

Once typed details matter, the resume behaviour matters too. `OnResume` starts all three loads every time, so taking a phone call and coming back fills the spinners again. Giving a spinner a new adapter resets its selection, and the location handler begins by clearing the fields. The text the user just corrected would vanish. The note on `DropDownsLoaded` also admits that the flags are never reset, so on a later resume the first completion closes the dialog.

I considered a single flag that marks the loads as started, but that would never ask again for a list that did not arrive. The three existing flags already say which lists are present, so `OnResume` returns early when all are set and otherwise requests only the missing ones. The status load passes `intCurrentLotStatus`, which this method does not change between resumes, so repeating it would ask the same question. An expired session that a reload used to catch will probably be reported at submit instead.

Leaving and returning in the middle of a load can still put two requests for the same list in flight. The second answer would rebuild the spinner after the dialog has closed and the user has begun to type. Each callback therefore fills its spinner only while its flag is still false, and the flag assignment itself stays as it is. The handling of the other status codes and the messages is not involved.

Tests should pin an untouched location sending both stored address lines, an edited street number keeping the second line, an edited ending going whole into the first line, and typed details with an empty row selected. For the state, they should cover two locations sharing a state and states arriving after the location. For resume, a second `OnResume` after all loads complete should start no request and leave the boxes alone, while one after a partial load should request only what is missing. The overview screen opens this activity with a plain intent, and that stays as it is.

The zip code box is filled from the location, but the submit code copies no zip into the request today. Whether the request type has a place for it has to be checked with the service, so I leave it alone and do not guess at a field. The visible result is narrow: the same screen, the same messages, and a request that agrees with the location, address, city and state the user is looking at.

@@ -1,12 +1,12 @@
 /*
  * Lets the user change the disposition status of one assignment's lot and send the change to the
  * web service. OnCreate binds the views and subscribes to four completion events on the shared
- * service client. OnResume then starts three loads: valid lot statuses, states and company
- * locations. Each load's callback fills its spinner and sets a flag, and the busy dialog closes
- * once all three flags are set. Picking status 2 or 3 shows the delivery/pickup inputs, and
- * choosing a location fills them. Submit validates the input, builds a
- * LotDispositionStatusChange_Request and waits for ChangeLotStatusCompleted to close the screen or
- * report an error.
+ * service client. OnResume then starts the loads that have not completed yet: valid lot statuses,
+ * states and company locations. Each load's callback fills its spinner and sets a flag, and the
+ * busy dialog closes once all three flags are set. Picking status 2 or 3 shows the delivery/pickup
+ * inputs, and choosing a location fills them with values the user can edit. Submit validates the
+ * input, builds a LotDispositionStatusChange_Request from the inputs and waits for
+ * ChangeLotStatusCompleted to close the screen or report an error.
  */
 using Android.App;
 using Android.OS;
@@ -67,8 +67,8 @@
         Spinner spinnerPickupInformation;
         CompanyLocationInfoListAdapter listAdapterPickupInformation;
         /// <summary>
-        /// Location row chosen in the pickup spinner; submit copies the address, city and name
-        /// fields from this row, not from the edit boxes.
+        /// Location row chosen in the pickup spinner. It fills the edit boxes; submit reads the
+        /// boxes and uses this row only to tell the two address lines apart.
         /// </summary>
         CompanyLocationInfoItem selectedPickupDeliveryInfoItem;
         TextView txtPickupLocationLabel;
@@ -173,26 +173,47 @@
         {
             base.OnResume();
 
-            // The dialog stays up until DropDownsLoaded sees all three flags set. The three calls
-            // run in parallel, and their callbacks can arrive in any order.
+            // Loading again would reset the spinners and clear what the user has entered.
+            if (allDropDownsLoaded())
+            {
+                return;
+            }
+
+            // The dialog stays up until DropDownsLoaded sees all three flags set. The calls run in
+            // parallel, and their callbacks can arrive in any order.
             isBusy.SetMessage("Loading...");
             isBusy.Show();
 
-            // Passes the current status, so the service can return the statuses allowed from it.
-            ZentaLorWebService.Get_LotDispositionStatusesAsync(SharedLibrary.strUserToken, intCurrentLotStatus);
-
-            ZentaLorWebService.GetValidStatesAsync(SharedLibrary.strUserToken);
-            ZentaLorWebService.GetCompanyCompanyLocationInfoAsync(SharedLibrary.strUserToken);
+            if (!boolStatusLoaded)
+            {
+                // Passes the current status, so the service can return the statuses allowed from it.
+                ZentaLorWebService.Get_LotDispositionStatusesAsync(SharedLibrary.strUserToken, intCurrentLotStatus);
+            }
+
+            if (!boolStatesLoaded)
+            {
+                ZentaLorWebService.GetValidStatesAsync(SharedLibrary.strUserToken);
+            }
+
+            if (!boolDeliverPickupLoaded)
+            {
+                ZentaLorWebService.GetCompanyCompanyLocationInfoAsync(SharedLibrary.strUserToken);
+            }
+        }
+
+        bool allDropDownsLoaded()
+        {
+            return boolStatusLoaded && boolDeliverPickupLoaded && boolStatesLoaded;
         }
 
         /// <summary>
         /// Called from the finally block of every load callback, so the dialog closes after
-        /// whichever load finishes last. The flags are never reset, so on a later resume the first
-        /// completion closes the dialog.
+        /// whichever load finishes last. The flags are never reset, so a later resume only asks
+        /// for the lists that are still missing.
         /// </summary>
         void DropDownsLoaded()
         {
-            if (boolStatusLoaded && boolDeliverPickupLoaded && boolStatesLoaded)
+            if (allDropDownsLoaded())
             {
                 if (isBusy != null)
                 {
@@ -245,24 +266,9 @@
                         statusChangeRequest.ScheduleDeliveryDate = btnDeliverPickUpDate.Text.Trim() + " 00:00:00";
                     }
 
-                    // These checks look at the edit boxes, but the values sent come from
-                    // selectedPickupDeliveryInfoItem, so editing the text does not change what is
-                    // sent.
-                    if (!string.IsNullOrEmpty(txtPickupAddress.Text))
-                    {
-                        statusChangeRequest.DeliverAddress1 = selectedPickupDeliveryInfoItem.CompanyLocationAddress1;
-                        statusChangeRequest.DeliverAddress2 = selectedPickupDeliveryInfoItem.CompanyLocationAddress2;
-                    }
-
-                    if (!string.IsNullOrEmpty(txtPickupCity.Text))
-                    {
-                        statusChangeRequest.DeliverCity = selectedPickupDeliveryInfoItem.CompanyLocationCity;
-                    }
-
-                    if (!string.IsNullOrEmpty(txtPickupLocation.Text))
-                    {
-                        statusChangeRequest.DeliverLocation = selectedPickupDeliveryInfoItem.CompanyLocationName;
-                    }
+                    statusChangeRequest.DeliverLocation = getDeliverText(txtPickupLocation);
+                    statusChangeRequest.DeliverCity = getDeliverText(txtPickupCity);
+                    setDeliverAddress(statusChangeRequest);
 
                     if(intSelectedStateID > 0)
                     {
@@ -275,6 +281,56 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of an input, or null when it is blank, so that the request
+        /// field stays unset.
+        /// </summary>
+        string getDeliverText(EditText pInput)
+        {
+            string strText = pInput.Text.Trim();
+
+            return strText.Length > 0 ? strText : null;
+        }
+
+        /// <summary>
+        /// Splits the single address box into the two address lines of the request. An untouched
+        /// address is sent exactly as the location stores it.
+        /// </summary>
+        void setDeliverAddress(ZentaLor.RepoMobileWS.LotDispositionStatusChange_Request pStatusChangeRequest)
+        {
+            string strAddress = txtPickupAddress.Text.Trim();
+            string strAddress2 = null;
+
+            if (selectedPickupDeliveryInfoItem != null)
+            {
+                strAddress2 = selectedPickupDeliveryInfoItem.CompanyLocationAddress2;
+
+                if (strAddress == getLocationAddress(selectedPickupDeliveryInfoItem).Trim())
+                {
+                    pStatusChangeRequest.DeliverAddress1 = selectedPickupDeliveryInfoItem.CompanyLocationAddress1;
+                    pStatusChangeRequest.DeliverAddress2 = strAddress2;
+                    return;
+                }
+            }
+
+            if (strAddress.Length < 1)
+            {
+                return;
+            }
+
+            // An edited address keeps its second line while the text still ends with it; otherwise
+            // there is no safe place to split, and the whole text goes into the first line.
+            if (!string.IsNullOrWhiteSpace(strAddress2) && strAddress.EndsWith(" " + strAddress2.Trim(), StringComparison.Ordinal))
+            {
+                pStatusChangeRequest.DeliverAddress1 = strAddress.Substring(0, strAddress.Length - strAddress2.Trim().Length).Trim();
+                pStatusChangeRequest.DeliverAddress2 = strAddress2;
+            }
+            else
+            {
+                pStatusChangeRequest.DeliverAddress1 = strAddress;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, which shows a toast and returns
         /// false. The order is: a status is chosen, it differs from the current status, a note is
         /// given for statuses 4, 2 and 3, and a name and date are given for 2 and 3.
@@ -347,7 +403,11 @@
                 switch (e.Result.StatusCode)
                 {
                     case 0:
-                        populateLotStatuses(e.Result.RPMLotDispositionItem);
+                        // A repeated answer must not rebuild the list under the user's choice.
+                        if (!boolStatusLoaded)
+                        {
+                            populateLotStatuses(e.Result.RPMLotDispositionItem);
+                        }
                         boolStatusLoaded = true;
                         break;
                     case 1:
@@ -551,7 +611,10 @@
                 switch (e.Result.StatusCode)
                 {
                     case 0:
-                        populateStates(e.Result.ValidStateItem);
+                        if (!boolStatesLoaded)
+                        {
+                            populateStates(e.Result.ValidStateItem);
+                        }
                         boolStatesLoaded = true;
                         break;
                     case 1:
@@ -607,6 +670,9 @@
 
             listAdapterStates = new ListAdapterDropDownItems(this, validStates);
             spinnerPickupState.Adapter = listAdapterStates;
+
+            // A location may have been selected before the states arrived.
+            selectLocationState();
         }
 
         void spinnerPickupState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -629,7 +695,10 @@
                         // Unlike the other two load callbacks, this one gets an array of the web
                         // service's own CompanyLocationInfoItem type, which its adapter takes
                         // directly.
-                        populatePickUpInformation(e.Result.CompanyLocationInfoItems);
+                        if (!boolDeliverPickupLoaded)
+                        {
+                            populatePickUpInformation(e.Result.CompanyLocationInfoItems);
+                        }
                         boolDeliverPickupLoaded = true;
                         break;
                     case 1:
@@ -700,7 +769,7 @@
 
             selectedPickupDeliveryInfoItem = listAdapterPickupInformation.GetItemAtPosition(e.Position);
 
-            txtPickupAddress.Text = selectedPickupDeliveryInfoItem.CompanyLocationAddress1 + " " + selectedPickupDeliveryInfoItem.CompanyLocationAddress2;
+            txtPickupAddress.Text = getLocationAddress(selectedPickupDeliveryInfoItem);
             txtPickupCity.Text = selectedPickupDeliveryInfoItem.CompanyLocationCity;
             txtPickupZipCode.Text = selectedPickupDeliveryInfoItem.CompanyLocationZip;
 
@@ -711,21 +780,39 @@
                 txtPickupLocation.Text = selectedPickupDeliveryInfoItem.CompanyLocationName;
             }
 
-            // set default for state drop down
-            var intItem = 0;
+            selectLocationState();
+        }
+
+        /// <summary>
+        /// Both address lines of a location as the single address box shows them.
+        /// </summary>
+        string getLocationAddress(CompanyLocationInfoItem pLocation)
+        {
+            return pLocation.CompanyLocationAddress1 + " " + pLocation.CompanyLocationAddress2;
+        }
+
+        /// <summary>
+        /// Selects the state of the chosen location. Called when a location is chosen and when the
+        /// states arrive, because either can happen first.
+        /// </summary>
+        void selectLocationState()
+        {
             // A CompanyLocationStateID of 0 means no state, which is the case for the placeholder
-            // row, so the state spinner stays on "Select State". The state is only matched once
-            // the states call has completed and listAdapterStates exists.
-            if (listAdapterStates != null && listAdapterStates.dropDownItems != null && selectedPickupDeliveryInfoItem.CompanyLocationStateID != 0)
+            // row, so the state spinner stays on "Select State".
+            if (listAdapterStates != null && listAdapterStates.dropDownItems != null
+                && selectedPickupDeliveryInfoItem != null && selectedPickupDeliveryInfoItem.CompanyLocationStateID != 0)
             {
                 // The loop counter matches the spinner position because dropDownItems includes the
-                // placeholder at index 0. Selecting that position then runs
-                // spinnerPickupState_ItemSelected, which updates intSelectedStateID.
+                // placeholder at index 0.
+                var intItem = 0;
                 foreach (var item in listAdapterStates.dropDownItems)
                 {
                     if (item.ID == selectedPickupDeliveryInfoItem.CompanyLocationStateID)
                     {
                         spinnerPickupState.SetSelection(intItem);
+                        // The spinner raises no event when it ends up on the position it had
+                        // before, as with two locations in one state, so the ID is set here too.
+                        intSelectedStateID = item.ID;
                         break;
                     }
                     intItem++;
@@ -735,7 +822,7 @@
 
         /// <summary>
         /// Sets intSelectedStateID to -100 directly as well as resetting the spinner, so the state
-        /// reads as unselected until the state spinner's own selection event sets it again.
+        /// reads as unselected until selectLocationState or the state spinner's event sets it.
         /// </summary>
         void clearDeliverPickupFields()
         {
